The tests start update_service.exe and then block on its standard output until the process ends. If the program ever stops exiting, the whole test run hangs with no hint of which test or what the program printed. A stalled request or a prompt that waits for input would both do this. Each run should have a time limit. When it is exceeded, the program should be killed and the test should fail with the output printed so far. The default limit should be generous. It should be adjustable through an UPDATE_SERVICE_TEST_TIMEOUT environment variable, in whole seconds, for slow build machines.

Run starts mono with the built exe, redirects standard output and calls process.StandardOutput.ReadToEnd() before WaitForExit(). The comment there explains the order: reading first keeps a full pipe from blocking the child. The cost is that ReadToEnd only returns when the child closes its output, which normally means when it exits. If the program waits forever, for example on a request the server never answers or on a console read, ReadToEnd never returns. The test never fails and the runner just sits there. Nothing in the test says which case stalled, and the output is lost.

The fix belongs in Run, because every test goes through it. I keep the same ordering idea: the output must still be drained while the process runs. It just can't be the thing that blocks. So I start process.StandardOutput.ReadToEndAsync() and keep the task. Then I call process.WaitForExit with the limit as a TimeSpan, an overload present on the net10.0 runtime the tests build for. If the wait returns false, I kill the process with Kill(true) so mono and anything it started go away. I wait for it to end, and throw a TimeoutException whose message holds the limit and the output collected so far. Once the child is dead its pipe closes, so output.Result finishes. If the wait returns true, I still read output.Result, which blocks only until the pipe reaches end of file. I return the exit code and the text as today. A normal run therefore gives exactly the same tuple as before.

I throw a TimeoutException from the standard library rather than an xunit assertion helper. xunit reports any exception as a failure with its message, and this way I don't depend on which xunit version the project has. The comment above the read has to change, because "read to the end before waiting" is no longer true. It will explain that the output is drained in the background so neither a full pipe nor a child that never exits can hang the run.

The limit lives in a static readonly field, run_limit, filled once by a small helper. The helper reads UPDATE_SERVICE_TEST_TIMEOUT. If it parses as an int between 1 and 86400, that many seconds is the limit. Otherwise the limit is 60 seconds. A missing variable gives null, which int.TryParse rejects, so it falls back to the default. The upper bound keeps the TimeSpan well inside what WaitForExit accepts, so a typo like 99999999999 cannot turn into an exception in every test. Zero or a negative value would make every run fail at once, which is never what someone setting the variable wants, so those fall back as well. Sixty seconds is far above anything these tests should need: they talk to a loopback listener and stage a few tiny files.

A few examples. With no variable set, run_limit is 60 seconds. A program that exits normally returns code 0 and its text exactly as under the current lines. With UPDATE_SERVICE_TEST_TIMEOUT=5 and a program stuck after printing "update service started", the current code waits forever. The new code kills it after five seconds and fails with a message that the exe did not exit within 5 seconds, followed by "update service started". With UPDATE_SERVICE_TEST_TIMEOUT=abc the limit is 60 seconds, as if the variable were absent.

One edge case is the Unreachable_repo test, which stops the listener first. Connections to the port are then refused at once, so it finishes quickly and the limit does not change its outcome. Another is a process that exits just as the limit expires. WaitForExit then returns true and the normal path runs, so there is no false timeout. If Kill races with a natural exit, Kill(true) on an already exited process is harmless in current .NET. It probably still deserves a check on mono-based runners, but the process being killed here is the mono host itself, which .NET manages normally.

The header comment at the top of the file describes Run's role. I add a sentence there about the limit and the variable so the option can be found without reading Run. No existing assertion changes, and no test loses a check. The change only turns an endless hang into a reported failure.

@@ -4,7 +4,9 @@
  * test writes package.json into the work folder and, if needed, into the repo folder through
  * WritePackage. It then calls Run and checks the result against the requests list that Serve
  * fills. The constructor starts serving before any test runs, and Dispose closes the listener and
- * deletes both folders.
+ * deletes both folders. Run kills the program and fails the test if it does not exit within a
+ * time limit, 60 seconds unless the UPDATE_SERVICE_TEST_TIMEOUT environment variable gives
+ * another number of whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// the program sends its requests to this listener.
         /// </summary>
         readonly string repo_url;
+        /// <summary>
+        /// How long Run waits for the program to exit before it kills it and fails the test. Read
+        /// once from UPDATE_SERVICE_TEST_TIMEOUT, in whole seconds, with 60 seconds as default.
+        /// </summary>
+        static readonly TimeSpan run_limit = ReadRunLimit();
 
         public ProgramTests()
         {
@@ -98,6 +105,15 @@
             File.WriteAllText(Path.Combine(dir, "package.json"), JsonSerializer.Serialize(new { update, version, repo = repo_url, files }));
         }
 
+        static TimeSpan ReadRunLimit()
+        {
+            string value = Environment.GetEnvironmentVariable("UPDATE_SERVICE_TEST_TIMEOUT");
+            // A missing, unparsable, non-positive or absurdly large value falls back to the default.
+            if (int.TryParse(value, out int seconds) && seconds > 0 && seconds <= 86400)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(60);
+        }
+
         (int code, string output) Run()
         {
             // bin/<Configuration>/net10.0 of the tests, beside bin/<Configuration>/net48 of the program
@@ -109,11 +125,17 @@
             var start = new ProcessStartInfo("mono", exe) { WorkingDirectory = work_dir, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, so a full output pipe cannot
-                // block the child process while this waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Standard output is drained in the background while this waits, so a full output
+                // pipe cannot block the child process, and a child that never exits cannot hang
+                // the test run: it is killed once run_limit has passed.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(run_limit))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("update_service.exe did not exit within " + run_limit.TotalSeconds + " seconds. Output so far:\n" + output.Result);
+                }
+                return (process.ExitCode, output.Result);
             }
         }
 
